In the sort features tool, the spatial sort order goes back to NONE whenever the input dataset or the sort fields change, so a chosen or restored order is easily lost. The choices also depend on the sort fields and not on the input, so a plain table with sort fields is offered spatial orders it cannot use.

Offer spatial orders only for inputs with geometry, and keep the user's order when fields or inputs change, including a detour through a table and a save made meanwhile. Sorting a table must never apply a spatial order.

UpdateSpatialSortOrder decides two things today: which spatial orders the user may pick, and which one is selected. It decides both without looking at the input dataset. The list comes from sortFieldsParameter.IsEmpty2 and sortFieldsParameter.IsModified, and the selected value is always SpatialSortOrder.NONE. Both decisions are wrong in common situations, and they share a cause: the handler never asks whether the input has shapes, and never asks what the user had already picked.

The lost selection is the more visible problem. The handler ends with SetValues(spatialSortOrders, SpatialSortOrder.NONE) on every path. A user who picks a spatial order and then adds a second sort field therefore finds the order back at NONE. Nothing reports the reset, so the output is simply sorted by attributes alone.

The same reset undermines persistence. LoadParametersState writes the saved SpatialSortOrder into the parameter, but the handler starts with Task.Yield, so its body runs later. If restoring the other parameters triggers the handler, which is probable because the input and the sort fields drive it, the restored order is overwritten with NONE shortly after it is written.

The second problem is the variable named hasGeometryField, which is filled from IsModified of the sort fields. That says nothing about geometry. With a plain table and one sort field, hasSortFields is true, so every enum value is offered and the parameter is enabled. Execute then hands spatialSortOrderValue to ApplySortOrder even though the row source has no shapes.

For the geometry test I want the rule that Execute already relies on: the source is treated as spatial when ToSource returns a FeatureSource. Using the same test in the handler means that the choices offered and the sort performed cannot disagree. Keeping the IsModified flag and adding a special case for tables would leave a misleading variable in charge of the feature class case. The cost is a ToSource call on each update, which I accept because Execute makes the same call directly, outside QueuedTask.

For an input with geometry, I keep the useful part of the present list logic. With sort fields, all values are offered. Without them, NONE is left out, because the spatial order is then the only thing left to sort by. The present filter compares with 0 and I compare with SpatialSortOrder.NONE, which is probably the zero member, since the property default is also 0. A feature input whose sort fields are empty and unmodified now gets an enabled list, where today the parameter is disabled.

I considered selecting the first available order automatically when there are no sort fields. That would be harmful once choices are kept: a user who selects an input and then adds a sort field would carry along a spatial order that nobody picked. So an unchosen order stays NONE even while the list leaves NONE out, which is the same pair of arguments the handler passes to SetValues today.

Keeping the current value is not enough by itself, because a table must still show NONE and be disabled. If the handler only read the parameter's value, a switch from a feature class to a table and back would lose the order. I therefore need a private nullable field that holds the choice while the parameter cannot show it. The handler fills the field when the input has no geometry and clears it once an input with geometry has taken the choice back. A deliberate NONE on a feature class is not overruled later, because the field is null by then.

Reading the choice needs one rule, shared by the handler and SaveParametersState: a value other than NONE in the parameter wins, and otherwise the held choice applies if there is one. Without this rule in the save path, closing the tool while a table is selected would persist NONE over the order that the user wants for feature classes. The stored property keeps its type and its default, so existing settings remain readable.

LoadParametersState has a related case. The parameter's list may contain only NONE when the saved order arrives, and the parameter may then refuse the value; whether it does so depends on EnumValueParameter and still has to be checked. Comparing the value after the assignment covers both behaviours. If the value was taken, nothing is held; if it was refused, the saved order is held until the next input with geometry. A stored value that the allowed list does not contain falls back to NONE in the handler.

Execute also needs its own protection, because the parameter could still carry an order for a table, for example directly after a load and before the handler has run. I determine the FeatureSource right after ToSource and pass NONE to ApplySortOrder when there is none. The later block that reads measures, Z values and the geometry type can use the same variable. The SpatialSortOrder statistic is still taken from the parameter, so in that short window it can differ from the applied order; I leave that alone.

Take the enum members as NONE plus some order X. A feature class has one sort field, X is selected, and a second field is added. Today the handler calls SetValues with all values and NONE, so X is gone. With the new handler, the chosen order is X, the allowed list contains X, and X stays selected.

Now take the same X and switch the input to a table that has sort fields. Today all values are offered, NONE is selected and the parameter is enabled. The new handler offers only NONE, disables the parameter and holds X. Saving at this point stores X where today it stores NONE. Switching back to a feature class selects X again and clears the held value.

Tests should pin down four things: an order survives a change of sort fields, it survives a feature class, table, feature class sequence, a save on the table stores the held order, and Execute on a table passes NONE even when the parameter holds X. One more case should choose NONE explicitly on a feature class, go through a table, and still end at NONE. SortFeaturesItem and ToolRegistry refer to the tool only by its type, and no public member changes, so neither is affected.

@@ -37,8 +37,15 @@
         public const string ToolNameToGenerateDefaultPath = "SortFeatures";
 
         /// <summary>
+        /// Holds the chosen spatial order while the parameter cannot show it, for example while a
+        /// table is the input. It is null when the parameter itself carries the choice.
+        /// </summary>
+        private SpatialSortOrder? parkedSpatialSortOrder;
+
+        /// <summary>
         /// Keeps the chosen spatial sort order between sessions: SaveParametersState copies it from
-        /// the parameter, and LoadParametersState writes it back.
+        /// the parameter, or from the parked choice when the parameter is at NONE, and
+        /// LoadParametersState writes it back.
         /// </summary>
         [CustomizableProperty(typeof(SpatialSortOrder), 0)]
         public SpatialSortOrder SpatialSortOrder { get; set; }
@@ -227,6 +234,11 @@
             var addIdField = idFieldParameter.AddField;
 
             var inputRowSource = inputDataSource.ToSource();
+            var featureSource = inputRowSource as FeatureSource;
+
+            // A table has no shapes to order by, so any spatial order still held by the parameter
+            // is left out of the sort.
+            var appliedSpatialSortOrder = featureSource != null ? spatialSortOrderValue : SpatialSortOrder.NONE;
 
             var sortFeaturesParameters = new SortState();
             sortFeaturesParameters.DataSource = inputRowSource;
@@ -247,7 +259,7 @@
 
             // Applies the field pairs and the spatial order to the SortState's SortCollection on
             // the QueuedTask thread, before the state is handed to the operation.
-            await QueuedTask.Run(() => sortFeaturesParameters.SortCollection.ApplySortOrder(inputRowSource, selectedFieldNames, spatialSortOrderValue));
+            await QueuedTask.Run(() => sortFeaturesParameters.SortCollection.ApplySortOrder(inputRowSource, selectedFieldNames, appliedSpatialSortOrder));
 
             StatisticsManager.SetValue(this.Name, StatisticsPropertyType.FieldsToSortCount, sortFieldsParameter.SelectedFields.Count());
             ParameterStatistics.SetEnumValue(spatialSortOrderParameter, this.Name, StatisticsPropertyType.SpatialSortOrder);
@@ -257,7 +269,6 @@
             // or Z flags.
             bool? hasM = null, hasZ = null;
             GeometryType? geometryType = null;
-            var featureSource = inputRowSource as FeatureSource;
             if (featureSource != null)
             {
                 await QueuedTask.Run(() =>
@@ -292,38 +303,82 @@
         }
 
         /// <summary>
-        /// Yields first so the rest runs after the current update has returned, then recomputes the
-        /// allowed spatial orders from the sort field state.
+        /// Yields first so the rest runs after the current update has returned, then matches the
+        /// spatial order parameter to the input. An input with geometry offers the spatial orders
+        /// and keeps the current choice. A table, or no input, disables the parameter and parks the
+        /// choice until an input with geometry is selected.
         /// </summary>
         private async Task UpdateSpatialSortOrder()
         {
             await Task.Yield();
 
+            var inputDatasetParameter = (SourceItemList)this.Parameters[ParameterNames.InputDataset];
             var sortFieldsParameter = (DatasetQuery<SortOrder>)this.Parameters[ParameterNames.SortFields];
             var spatialSortOrderParameter = (EnumValueParameter<SpatialSortOrder>)this.Parameters[ParameterNames.SpatialSortOrder];
-            var hasSortFields = !sortFieldsParameter.IsEmpty2;
-            var hasGeometryField = sortFieldsParameter.IsModified;
-
-            SpatialSortOrder[] spatialSortOrders;
-            // Modified with no sort fields gives every value except zero; any sort fields give all
-            // values; otherwise the list holds a single default element and the parameter is
-            // disabled.
-            if (!hasSortFields && hasGeometryField)
-            {
-                spatialSortOrders = Enum.GetValues(typeof(SpatialSortOrder)).Cast<SpatialSortOrder>().Where(v => v != 0).ToArray();
-            }
-            else if (hasSortFields)
-            {
-                spatialSortOrders = Enum.GetValues(typeof(SpatialSortOrder)).Cast<SpatialSortOrder>().ToArray();
-            }
-            else
-            {
-                spatialSortOrders = new SpatialSortOrder[1];
-            }
-
-            // The value is reset to NONE each time the list is rebuilt.
-            spatialSortOrderParameter.SetValues(spatialSortOrders, SpatialSortOrder.NONE);
-            spatialSortOrderParameter.Enabled = hasSortFields || hasGeometryField;
+
+            // Read before the list is rebuilt, because SetValues replaces the value as well.
+            var chosenSpatialSortOrder = this.GetChosenSpatialSortOrder(spatialSortOrderParameter);
+
+            if (!HasGeometry(inputDatasetParameter))
+            {
+                this.parkedSpatialSortOrder = chosenSpatialSortOrder;
+                spatialSortOrderParameter.SetValues(new[] { SpatialSortOrder.NONE }, SpatialSortOrder.NONE);
+                spatialSortOrderParameter.Enabled = false;
+                return;
+            }
+
+            var spatialSortOrders = GetAllowedSpatialSortOrders(!sortFieldsParameter.IsEmpty2);
+
+            // A choice that is not in the list falls back to NONE. Without sort fields NONE is not
+            // in the list either, and then means that no order has been chosen yet.
+            var selectedSpatialSortOrder = spatialSortOrders.Contains(chosenSpatialSortOrder)
+                                               ? chosenSpatialSortOrder
+                                               : SpatialSortOrder.NONE;
+            spatialSortOrderParameter.SetValues(spatialSortOrders, selectedSpatialSortOrder);
+            spatialSortOrderParameter.Enabled = true;
+
+            // From here on the parameter carries the choice, so a later NONE picked by the user
+            // must not be overruled by an older parked order.
+            this.parkedSpatialSortOrder = null;
+        }
+
+        /// <summary>
+        /// Uses the same test as Execute, so the spatial orders are offered exactly for the inputs
+        /// whose sort can apply them. No input counts as having no geometry.
+        /// </summary>
+        private static bool HasGeometry(SourceItemList inputDatasetParameter)
+        {
+            return inputDatasetParameter.FirstEntry?.ToSource() is FeatureSource;
+        }
+
+        /// <summary>
+        /// Lists the spatial orders for an input with geometry. NONE is offered only together with
+        /// sort fields, because without them the spatial order is all there is to sort by.
+        /// </summary>
+        private static SpatialSortOrder[] GetAllowedSpatialSortOrders(bool hasSortFields)
+        {
+            var spatialSortOrders = Enum.GetValues(typeof(SpatialSortOrder)).Cast<SpatialSortOrder>();
+            if (!hasSortFields)
+            {
+                spatialSortOrders = spatialSortOrders.Where(v => v != SpatialSortOrder.NONE);
+            }
+
+            return spatialSortOrders.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the order the user wants: the parameter's value when it is not NONE, otherwise
+        /// the parked choice, if there is one.
+        /// </summary>
+        private SpatialSortOrder GetChosenSpatialSortOrder(EnumValueParameter<SpatialSortOrder> spatialSortOrderParameter)
+        {
+            var currentSpatialSortOrder = spatialSortOrderParameter.Value;
+            if (currentSpatialSortOrder != SpatialSortOrder.NONE)
+            {
+                return currentSpatialSortOrder;
+            }
+
+            return this.parkedSpatialSortOrder ?? SpatialSortOrder.NONE;
         }
 
         /// <summary>
@@ -335,7 +390,8 @@
             base.SaveParametersState();
 
             var spatialSortOrderParameter = (EnumValueParameter<SpatialSortOrder>)this.Parameters[ParameterNames.SpatialSortOrder];
-            this.SpatialSortOrder = spatialSortOrderParameter.Value;
+            // Includes a parked choice, so saving while a table is selected does not lose it.
+            this.SpatialSortOrder = this.GetChosenSpatialSortOrder(spatialSortOrderParameter);
 
             if (this.IdField == null)
             {
@@ -357,6 +413,17 @@
 
             var spatialSortOrderParameter = (EnumValueParameter<SpatialSortOrder>)this.Parameters[ParameterNames.SpatialSortOrder];
             spatialSortOrderParameter.Value = this.SpatialSortOrder;
+
+            // The parameter may not take the order while its list holds only NONE. The order is then
+            // parked, and UpdateSpatialSortOrder selects it once the input has geometry.
+            if (spatialSortOrderParameter.Value != this.SpatialSortOrder)
+            {
+                this.parkedSpatialSortOrder = this.SpatialSortOrder;
+            }
+            else
+            {
+                this.parkedSpatialSortOrder = null;
+            }
 
             var idFieldParameter = (FieldParameter)this.Parameters[ParameterNames.IdField];
             idFieldParameter.AddField = this.IdField.Add;
